The INI wrapper can read one value by section and key, or dump a whole section as key=value lines, but it gives no way to find out what is in the file. There is no way to list its sections, and no way to get just the key names of a section without parsing the entry strings by hand. Code that wants to migrate, clean up or show stored settings has to hard-code every section and key. I want the wrapper to list the file's section names and a section's key names. Existing reads and writes, including what ReadSection returns, should stay exactly as they are.

The class wraps three kernel32 profile functions. It uses WritePrivateProfileString for writes. It uses GetPrivateProfileString with a StringBuilder for single values, and GetPrivateProfileSection with a raw unmanaged buffer for whole sections. ReadSection allocates 2048 bytes with AllocCoTaskMem and calls GetPrivateProfileSection. It then copies bytesReturned - 1 bytes, one char per byte, into a StringBuilder, frees the buffer in a finally block, and splits the text on '\0'. Nothing in the class can enumerate the file itself. A caller has to know every section name in advance, and can only get key names by cutting each "key=value" string from ReadSection at its first '='.

The profile API already covers both gaps. GetPrivateProfileSectionNames fills a buffer with the section names as a null-separated list ending in a double null. GetPrivateProfileString called with a null key fills its buffer with the section's key names in the same list format. Both results have the shape ReadSection already knows how to decode. So the work is mostly exposing them, without writing the byte-to-string loop a second and third time.

The loop is the part to share. I move it into a private static helper, SplitList, which takes the buffer pointer and the returned count. It keeps the loop bound (i < bytesReturned - 1), the cast of each byte to char, and the final Split on '\0' exactly as they are. ReadSection then keeps its allocation, its call to GetPrivateProfileSection and its finally block, and simply returns SplitList(pReturnedString, bytesReturned) from inside the try. The finally block still runs after the helper has read the buffer, so the memory is never read after it is freed. ReadSection's results stay the same byte for byte, because the same bytes go through the same arithmetic in the same order. The only structural difference is that the split now happens inside the try, before the free, instead of after it.

I considered building the key list on top of ReadSection by cutting at '='. That duplicates what the OS already does. It also ties the key list to however GetPrivateProfileSection reports entries, whereas asking with a null key gives exactly the names GetPrivateProfileString itself would look up. Another option was the StringBuilder overload used by IniReadValue. That does not work here, because marshalling a StringBuilder stops at the first embedded null, so only the first name would come back. The key list therefore needs a raw buffer, like ReadSection.

This needs two new DllImport declarations. The first is GetPrivateProfileSectionNames taking an IntPtr, a size and the file name. The second is an overload of GetPrivateProfileString whose fourth parameter is System.IntPtr instead of StringBuilder. C# resolves the overloads by that parameter type, so the existing call in IniReadValue, which passes a StringBuilder, still binds to the original declaration. Passing a null literal for the key in the new call is also unambiguous, because the fourth argument decides the overload. Both new imports use the plain "kernel32" attribute with no CharSet, like the existing three. They therefore go through the same ANSI entry points, and the single-byte reading in SplitList matches what they write.

The two public methods are ReadSectionNames() and ReadKeys(string Section). Each follows ReadSection's pattern: allocate 2048 bytes, call the API inside try, return SplitList, and free in finally. ReadKeys passes this.path the way IniReadValue does, and ReadSectionNames passes path the way ReadSection does. Both refer to the same field. I place them right after IniReadValue, with doc comments in the file's existing summary/PARAM style.

Here is an example. Suppose a file was just created with isDel true, and then IniWriteValue("user", "language", "en-us") and IniWriteValue("server", "evraVexServer", "x") were called. The section-name buffer then probably holds "user\0server\0\0". The count probably includes the null after "server" but not the final terminator, which is the convention ReadSection's bytesReturned - 1 bound already relies on. That gives 12, and the loop copies 11 bytes. "user\0server" splits into { "user", "server" }. Today there is no call that can produce that array at all. ReadKeys("user") on the same file gives { "language" }, and ReadSection("user") still gives { "language=en-us" }, just as it does now.

For an empty file, or for ReadKeys on a section that does not exist, the count is 0. The loop does not run, and splitting the empty string gives a one-element array holding "". That is exactly what ReadSection returns today for a missing section. I keep that behaviour for the new methods too, rather than special-casing them to return an empty array. The shared helper would otherwise make ReadSection's result change as well, and its callers may rely on it. The new doc comments and the class header comment mention these methods, but none of them mentions the oddity.

Truncation follows the same rule as ReadSection. With 2048 bytes, a file with many sections or a section with many keys gets cut off. The API then ends the buffer with the last name truncated and a double null, and the split yields a shortened last name. I write that limit into the comment on ReadSectionNames, matching the wording of the ReadSection comment, rather than adding buffer growth. Growing would be a different change, and it should apply to all three readers at once if it is ever wanted.

The class header comment currently says that single values come back as strings and that ReadSection returns key=value strings. I extend it to name the two listing methods. The loop comment that says splitting gives "one key=value string per entry" would become false inside a shared helper, since the same loop now also decodes bare names. I reword it to say each entry is a key=value pair for a section or a bare name for the name lists.

Nothing about writing, reading single values, the constructor or the stored format changes. Every existing call to IniReadValue, IniWriteValue and the constructor compiles to the same overloads. That includes the case-insensitive read in the rules tests and the null-value write that deletes a key.

A test should create a file with isDel true, write keys into two sections, and assert that ReadSectionNames returns both names in file order. It should assert that ReadKeys returns the key names in order, and that ReadSection's output for the same section is unchanged. Another case should check that an empty file and a missing section both yield a single empty string. Finally, a test should delete a key by writing null and confirm it disappears from ReadKeys.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a Windows INI file through the kernel32 private-profile functions. The
  * constructor makes sure the file exists, or empties it when isDel is true, and stores its path.
- * Every later read and write goes to that one path. Single values come back as strings, and
- * ReadSection returns a section's entries as separate key=value strings.
+ * Every later read and write goes to that one path. Single values come back as strings,
+ * ReadSection returns a section's entries as separate key=value strings, and ReadSectionNames and
+ * ReadKeys list the sections of the file and the key names of one section.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileSection(string section, System.IntPtr lpReturnedString, int nSize, string lpFileName);
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(string section, string key, string def, System.IntPtr retVal, int size, string filePath);
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileSectionNames(System.IntPtr lpszReturnBuffer, int nSize, string lpFileName);
 
         /// <summary>
         /// INIFile Constructor.
@@ -87,25 +92,75 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// Read the names of all sections in the Ini File
+        /// </summary>
+        /// <returns></returns>
+        public string[] ReadSectionNames()
+        {
+            // The names are copied into 2048 bytes of unmanaged memory like ReadSection's
+            // entries; a longer list is cut off.
+            System.IntPtr pReturnedString = Marshal.AllocCoTaskMem(2048);
+            try
+            {
+                int bytesReturned = GetPrivateProfileSectionNames(pReturnedString, 2048, path);
+                return SplitList(pReturnedString, bytesReturned);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pReturnedString);
+            }
+        }
+
+        /// <summary>
+        /// Read the key names of one section of the Ini File
+        /// </summary>
+        /// <PARAM name="Section"></PARAM>
+        /// <returns></returns>
+        public string[] ReadKeys(string Section)
+        {
+            // A null key makes the profile function return every key name in the section
+            // instead of one value; the 2048-byte limit applies here too.
+            System.IntPtr pReturnedString = Marshal.AllocCoTaskMem(2048);
+            try
+            {
+                int bytesReturned = GetPrivateProfileString(Section, null, "", pReturnedString, 2048, this.path);
+                return SplitList(pReturnedString, bytesReturned);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pReturnedString);
+            }
+        }
+
         public string[] ReadSection(string section)
         {
-            StringBuilder returnString = new StringBuilder();
             // The section is copied into 2048 bytes of unmanaged memory, which the finally block
             // frees even when the call throws; a larger section is cut off.
             System.IntPtr pReturnedString = Marshal.AllocCoTaskMem(2048);
             try
             {
                 int bytesReturned = GetPrivateProfileSection(section, pReturnedString, 2048, path);
-                for (int i = 0; i < bytesReturned - 1; i++)
-                {
-                    // Each byte becomes one char, so the text is read as single-byte characters;
-                    // splitting on '\0' then gives one key=value string per entry.
-                    returnString.Append((char)Marshal.ReadByte(new System.IntPtr(pReturnedString.ToInt64() + i)));
-                }
+                return SplitList(pReturnedString, bytesReturned);
             }
             finally
             {
                 Marshal.FreeCoTaskMem(pReturnedString);
+            }
+        }
+
+        /// <summary>
+        /// Turns a null-separated list written by a profile function into separate strings.
+        /// </summary>
+        private static string[] SplitList(System.IntPtr buffer, int bytesReturned)
+        {
+            StringBuilder returnString = new StringBuilder();
+            for (int i = 0; i < bytesReturned - 1; i++)
+            {
+                // Each byte becomes one char, so the text is read as single-byte characters;
+                // splitting on '\0' then gives one string per entry, a key=value pair for a
+                // section or a bare name for the name lists.
+                returnString.Append((char)Marshal.ReadByte(new System.IntPtr(buffer.ToInt64() + i)));
             }
             string result = returnString.ToString();
             return result.Split(new char[1] { '\0' });
